Generated model classes support editing with a backup copy, but a form cannot ask whether the edit in progress has altered anything, for example before prompting to save. Generated classes should offer a read-only HasChanges answer, kept out of data-bound grids, without breaking tables that already have a HasChanges column.

The generated class implements IEditableObject by keeping a struct copy of its data as a backup. That copy already holds what is needed to tell whether an edit has altered anything, yet the class says nothing about it. A form that wants to prompt only for real modifications has to remember the old values itself, duplicating state the model already has.

I want the generator to emit a Boolean property that is true only when an edit is in progress and the live struct differs from the backup. The alternative is a flag set by every property setter, but that would stay true after a value is put back, and it would need resetting whenever an edit ends. Comparing the two structs with the inherited Equals avoids both problems and covers every column without per-column code. Outside an edit the backup is not a meaningful baseline, so the inTransaction test comes first and the answer is false.

Take an Int32 column holding 5. Today the generated class has no member to ask. With the property, setting the column to 7 during an edit gives true, and setting it back to 5 gives false. Once the edit ends and inTransaction is false, the answer is false again. An array column is compared by reference, so assigning a new array with the same bytes counts as a change, while altering the array in place does not. I accept that, since the backup is a struct copy and shares the array anyway.

Regenerated classes gain a public member, which has two consequences. Grids that build their columns from public properties would show it, so it carries Browsable(false). A table may also have a column whose property is already called HasChanges, and a second member of that name would not compile, so the generator leaves its own out in that case. A hand-written HasChanges in the Custom Code section would still collide and need removing. Tests should pin down the change-and-revert case, the answer outside an edit, and generation for a table with a HasChanges column.

@@ -3,7 +3,8 @@
  * Custom code sections are read from the old file first and stored on app, which is then passed to
  * each WriteUserCodeSection call as the new file is written. The generated class keeps every
  * column in one nested struct and exposes each through a property. It implements IEditableObject
- * by keeping a struct copy as a backup. For tables whose key has more than one field, it also gets
+ * by keeping a struct copy as a backup, and HasChanges tells whether the edit in progress differs
+ * from that copy. For tables whose key has more than one field, it also gets
  * a delimited CombinedKey property and a constructor that parses that key back.
  */
 using System;
@@ -252,6 +253,27 @@
             file.WriteLine("			}");
             file.WriteLine("		}");
             file.WriteLine("");
+            // HasChanges compares the data with the snapshot, so a value that is set back counts as
+            // unchanged. It is left out when a column already supplies a property of that name.
+            bool hasChangesIsColumn = false;
+            foreach (TableColumn dataField in model.Table.Columns)
+            {
+                if (dataField.CodePropertyName == "HasChanges") hasChangesIsColumn = true;
+            }
+            if (!hasChangesIsColumn)
+            {
+                file.WriteLine("		[Browsable(false)]");
+                file.WriteLine("		public bool HasChanges");
+                file.WriteLine("		{");
+                file.WriteLine("			get");
+                file.WriteLine("			{");
+                file.Write("				return inTransaction && !this.");
+                file.Write(model.InstanceVariableName);
+                file.WriteLine("Data.Equals(backupData);");
+                file.WriteLine("			}");
+                file.WriteLine("		}");
+                file.WriteLine("");
+            }
             // The custom code section is written last inside the class, just before its closing
             // brace.
             file.WriteLine(SourceCutter.FileHelper.WriteUserCodeSection("Custom Code", model.ProgrammingLanguage, app));
